When sending a mail fails, the resulting ExGroupWiseException always says only "SendMail() has failed.", whichever recipient, attachment or stage was the cause. Support has to dig through the inner exception, which may not name the item either. The error should say what was being done at the time and which recipient or attachment was involved.

A failure while an attachment is being copied or attached also leaves its temporary folder, possibly with a copy of the file, on disk. That folder should be cleaned up, and trouble during that cleanup should be logged without hiding the real error. Successful sends must behave as before.

SendMail does a fair number of separate things inside one try block: it creates a message in the work folder, sets subject and body, adds three groups of recipients, copies and attaches each existing file, and sends. Everything that goes wrong there, unless it is already an ExGroupWiseException, ends in the same catch, which wraps it under the fixed text "SendMail() has failed.". The inner exception is kept, so the technical cause is not lost, but which recipient or file was being handled is lost.

That matters because most of these calls go into the groupware library through COM, and errors from there are probably often terse. A caller that sends to several recipients with several attachments gets one sentence that fits every case. The information needed to do better is at hand when the failure happens, since each loop variable holds the name in question; it just never reaches the catch.

The second weakness is the temporary folder. MoveFile creates a new folder and copies the file into it, the copy is attached, and Directory.Delete comes straight after the Add call. If Add throws, control jumps to the outer catch and the delete is never reached. The same happens if the copy fails after the folder has been created. Each such failure leaves a folder behind, and after a failed Add it holds a full copy of the attachment.

For the message I keep a local string, step, that describes the current action and is updated just before each action starts. The catch then builds its text from it. The alternative is a try and catch around every call with its own ExGroupWiseException, which the existing rethrow clause would let through. That would need many nearly identical handlers, each with its own logging, while a single variable keeps the one place where errors are logged and wrapped.

The three recipient loops differ only in the array and the target type, so I fold them into a private AddRecipients that takes both, plus a label for the message and the step by ref. Passing by ref suits the file, because MoveFile already hands values back that way. It also matters for correctness: when Add throws inside the helper, the caller's variable already holds the name of the failing recipient. The order stays To, CC, BC, and each Add receives the same arguments as now.

Null arrays need a thought, because the summary of SendMail promises that one makes a foreach throw and surfaces as ExGroupWiseException. That stays true. For recipients I set a group description before the loop, so a null CC array reads as a failure while adding the CC recipients instead of blaming the last To name. A null AttachmentNames is reported under opening the attachment list, which is close enough to point at the right argument.

For the folder, I put MoveFile and Add in an inner try whose catch removes the folder and rethrows with a bare throw, so the outer catch still receives the same exception. This works for a failed copy too, because MoveFile assigns pathName before it creates the directory, and a ref assignment is visible to the caller even when the method later throws. That ordering now carries weight, so I note it in a comment there. If creating the directory itself fails, the existence check in the cleanup simply finds nothing to remove.

A finally block would be shorter, but it would treat both outcomes alike. If deletion threw inside a finally while an Add error was in flight, the deletion error would replace the one that matters. So the failure path uses a helper that catches its own exception and logs it as an ExGroupWiseException through Trace.LogError, just as the outer catch logs. The normal path keeps its plain Directory.Delete, so a deletion failure after a successful Add still stops the send as it does today, only with a clearer message.

Take a TO array of "Sales" and "Archive" where Add throws for the second. Today the caller gets "SendMail() has failed." and nothing more at the top level. With the new lines it gets: SendMail() has failed while adding To recipient "Archive". The inner exception is the same object in both cases. If the library accepts a bad name at Add and rejects it only on Send, the text says the failure came while sending the message, which is still narrower than now.

Take the attachment C:\dict\rec01.dss where the library refuses the file. Now the text is the same fixed sentence, and the new folder with rec01.dss inside stays under the temp path. Afterwards the text reads: SendMail() has failed while adding attachment "C:\dict\rec01.dss". The folder is gone as well. I use the path the caller passed and not the temporary one, because the temporary path means nothing to the user. An attachment that does not exist is still skipped silently; changing that would turn sends that succeed today into failures.

The controller calls the SendMail overload with six arguments, and neither its signature nor the exception type changes. What a caller can notice is the message text. I keep the opening words "SendMail() has failed" so that a log search on them still hits, but anything comparing the complete sentence would stop matching; that is unlikely, and still has to be checked. Recipient names and attachment paths now also appear in the error log, which is the point of the exercise.

A test needs a fake account whose collections can be told to throw. It should pin down that a throwing recipient Add names that recipient and its group, that a throwing attachment Add names the file and leaves no new folder under the temp path, and that a failed copy leaves none either. It should check that the inner exception is the one thrown, and that a failing cleanup does not replace it. A plain successful send should still add the recipients in the same order and remove its folders.

@@ -171,10 +171,14 @@
 		/// <summary>
 		/// Needs m_GWAccount from the Account constructor and the recipient and attachment arrays
 		/// set first; a null array makes its foreach throw, which surfaces as ExGroupWiseException.
+		/// The text of that exception names the step that failed and, where there is one, the
+		/// recipient or attachment concerned.
 		/// </summary>
 		internal void SendMail()
 		{
 			Trace.LogEnter("GWMail", "SendMail");
+			// Describes the action in progress; the catch below puts it into the error message.
+			string step = "creating the message in the work folder";
 
 			try
 			{				
@@ -184,36 +188,50 @@
 				m_GWMessage = m_GWMessages.Add("GW.MESSAGES.MAIL");
 
 				// Set subject and body of message
+				step = "setting the subject and body";
 				m_GWMessage.Subject.PlainText = Subject;
 				m_GWMessage.BodyText.PlainText = MessageBody;
 
+				step = "opening the recipient list";
 				m_GWRecipients = m_GWMessage.Recipients;
 
 				// Add recipients
-				foreach(string rcpt in TO)
-					m_GWMessage.Recipients.Add(rcpt,Type.Missing, GroupwareTypeLibrary.AddressTargetTypeConstants.egwTo);
-				foreach(string temp in CC)
-					m_GWMessage.Recipients.Add(temp, Type.Missing, GroupwareTypeLibrary.AddressTargetTypeConstants.egwCC);
-				foreach(string temp in BC)
-					m_GWMessage.Recipients.Add(temp, Type.Missing, GroupwareTypeLibrary.AddressTargetTypeConstants.egwBC);
-
+				AddRecipients(TO, GroupwareTypeLibrary.AddressTargetTypeConstants.egwTo, "To", ref step);
+				AddRecipients(CC, GroupwareTypeLibrary.AddressTargetTypeConstants.egwCC, "CC", ref step);
+				AddRecipients(BC, GroupwareTypeLibrary.AddressTargetTypeConstants.egwBC, "BC", ref step);
+
+				step = "opening the attachment list";
                 m_GWAttachments = m_GWMessage.Attachments;
 				// Add attachments
 				foreach(string attachment in AttachmentNames)
 				{
+					step = "checking attachment \"" + attachment + "\"";
 					if (DirectoryHelper.CommonFastFileExists(attachment, FileExistsCheckMethod.FileExists))
 					{
 						string mailAttName="";
 						string pathName="";
-						MoveFile(attachment, ref mailAttName, ref pathName);
-						// The attachment is added from the temporary copy, which carries only the
-						// bare file name, and its folder is deleted straight after Add.
-						m_GWAttachments.Add(mailAttName, GroupwareTypeLibrary.AttachmentTypeConstants.egwFile,Type.Missing);
+						try
+						{
+							step = "copying attachment \"" + attachment + "\" to a temporary folder";
+							MoveFile(attachment, ref mailAttName, ref pathName);
+							// The attachment is added from the temporary copy, which carries only the
+							// bare file name, and its folder is deleted straight after Add.
+							step = "adding attachment \"" + attachment + "\"";
+							m_GWAttachments.Add(mailAttName, GroupwareTypeLibrary.AttachmentTypeConstants.egwFile,Type.Missing);
+						}
+						catch
+						{
+							// Do not leave the copy behind when it could not be attached.
+							RemoveTempFolder(pathName);
+							throw;
+						}
 
 						// Remove temporary folder
+						step = "removing the temporary folder of attachment \"" + attachment + "\"";
 						Directory.Delete(pathName, true);
 					}
 				}
+				step = "sending the message";
 				m_GWMessage.Send();			
 			}
 			catch (ExGroupWiseException)
@@ -226,9 +244,23 @@
 			{
 				// Any other failure is logged once and wrapped, keeping the original as the inner
 				// exception.
-				ExGroupWiseException exGW = new ExGroupWiseException("SendMail() has failed.", ex);
+				ExGroupWiseException exGW = new ExGroupWiseException("SendMail() has failed while " + step + ".", ex);
 				Trace.LogError(exGW);
 				throw exGW;
+			}
+		}
+
+		/// <summary>
+		/// Adds all names to the message with the given target type. The step is updated before
+		/// each name, so that after a failure the caller knows which recipient was being added.
+		/// </summary>
+		private void AddRecipients(string[] names, GroupwareTypeLibrary.AddressTargetTypeConstants targetType, string typeName, ref string step)
+		{
+			step = "adding the " + typeName + " recipients";
+			foreach(string name in names)
+			{
+				step = "adding " + typeName + " recipient \"" + name + "\"";
+				m_GWMessage.Recipients.Add(name, Type.Missing, targetType);
 			}
 		}
 
@@ -242,6 +274,8 @@
 		{
 			Trace.LogEnter("GWMail", "MoveFile", "{0}, {1}, {2}", FileName, newFileName, pathName);
 			// Set up a temporary folder.
+			// The path is assigned before the folder is created, so that the caller can remove
+			// the folder even when a later line here throws.
 			pathName = m_TempFolder + "\\" + Guid.NewGuid().ToString();
 			Directory.CreateDirectory(pathName);
 			// Strip off location information and construct the new file name.
@@ -249,6 +283,24 @@
 			newFileName = pathName + "\\" + originalFileName;
 			// Copy the original file to its new destination.
 			DirectoryHelper.copyFileWithReadOnlyClear(FileName, newFileName);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed attachment. A problem here is only logged, because throwing
+		/// would hide the error that made the cleanup necessary.
+		/// </summary>
+		private void RemoveTempFolder(string pathName)
+		{
+			try
+			{
+				if (Directory.Exists(pathName))
+					Directory.Delete(pathName, true);
+			}
+			catch(Exception ex)
+			{
+				ExGroupWiseException exGW = new ExGroupWiseException("Temporary folder \"" + pathName + "\" could not be removed.", ex);
+				Trace.LogError(exGW);
+			}
 		}
 
 
